A listener set up in the inspector reacts to every event of its name, whatever data that event carries. A designer who wants a response only when an int event carries 5, or a score passes a limit, needs a script in between. Let the listener be given a condition on the data it expects, for string, bool, int and float events, and ignore events that fail it. An ignored event must not use up a one-time listener. Listeners with no condition set, and those that take no data, must behave as they do today.

The listener picks one typed UnityEvent by its type field and hands it whatever the event carries. In the String, Int and Float cases the data goes straight from GetData into Invoke, and in the Boolean case the only thing that happens on the way is the optional flip. Nothing between receiving the event and invoking the callbacks looks at the value, so the event's name is the finest distinction a designer can draw on what was sent.

That hurts most with OneTime. The code after the switch unregisters the listener as soon as a matching event has run its callbacks, whatever the data was. A OneTime listener meant for one particular value is therefore spent by the first event of that name, even if it carries the wrong value. A script behind the callback can ignore the wrong value, but it cannot give the listener its registration back without more plumbing.

Take an int listener set to OneTime that should respond to 5, and let the events carry 3 and then 5. Under the present lines the first event calls intEvent.Invoke(3) and then falls through to UnRegisterListener, so the 5 never arrives. With an Equal condition and expectedInt at 5, the first event compares 3 with 5, gets a negative order, is refused and returns from Invoke. The listener is still registered, the 5 compares as zero, intEvent.Invoke(5) runs, and only then does it unregister.

The condition belongs in Invoke and not in the callbacks, because this is the one place that knows both the typed data and the registration option. Filtering inside the typed UnityEvent classes, next to something like Inverse, is the other route the code suggests. But those classes could only swallow the call; Invoke would not know, and would still use up the OneTime registration. I would also have to repeat the same setting in four classes.

For the condition itself I use a small enum with Any, Equal, NotEqual, Greater and Less, plus one expected value for each data type. Separate typed fields follow how the class already keeps one typed event per type, and Unity can serialize them directly. A single string parsed at run time would need fewer fields, but it would let a designer enter text that is not a number and would bring in parsing failures that have no good answer here.

Any comes first in the enum so that its value is zero. Listeners already saved in scenes and prefabs have no entry for the new field, so they load with Any, which accepts everything, and the callbacks get the same data as before. Because the enum is stored by value, later members have to be appended and not slipped in between, and the enum's comment says so.

Every type reduces to the same question, whether the data lies below, at or above the expected value, so each case computes an order and a single private method, Accepts, turns it into yes or no. That keeps the switch readable and means the four types cannot drift apart in how they read NotEqual or Less. It does allow Greater on a bool, where true counts as above false. That is of little use, but it is well defined, and I prefer it to an error in the middle of event delivery.

Strings are compared with CompareOrdinal. Event data of this kind is most likely identifiers, not text for display, so the result should not depend on the device's language, and upper and lower case should differ. CompareOrdinal also takes a null without throwing and places it below any real string, so an event that carries no text fails an Equal condition instead of breaking the listener.

Floats need more care, since a computed value rarely equals a typed one bit for bit. I treat the two as equal when Mathf.Approximately says so and fall back to CompareTo otherwise. The consequence is that a value only a rounding error above the limit counts as equal and so does not pass Greater. That seems right for a designer's threshold, and it keeps Equal and Greater from both being true of the same value.

For bools there is a choice of whether the condition looks at the value before or after Inverse. I take it as sent, because the condition describes the event while Inverse describes what the callbacks receive. With Equal, expectedBool true and Inverse set, an event carrying true passes and the callbacks get false, whereas an event carrying false is refused. A comment states this order, since either reading would be plausible. The flip itself gives the same result as now, so I fold its two branches into one call.

The Void case has no typed data to compare, and reading some anyway would mean guessing what the sender attached. It therefore ignores the condition and invokes as before. A designer who wants a plain reaction to a particular value can choose the String or Int type and wire a method without parameters to that event, which UnityEvent permits.

The public surface stays compatible: Invoke keeps its signature, and the new serialized fields are protected like the existing ones. ARObject and ARObjectManager loop over arEventListeners, and nothing in that changes for them. What I still have to check is whether the inspector draws this class through a custom drawer. If it does, the condition and the expected values will probably need to be added there before a designer can see them. The two comments that describe when a OneTime listener is used up also need to change, since a matching name alone no longer does it.

A test should pin the 3 then 5 sequence on a OneTime listener, with one callback and no reaction to a second 5 afterwards. Beyond that, it should check each condition below, at and above an expected int, a float just beside its limit, a null string against an expected text, and the bool case with Inverse set. A listener left at Any should be run for all five types to show that it still passes the data on as it was sent, with only Inverse altering it.

@@ -3,7 +3,8 @@
  * passes it Unity's lifecycle calls. When EventCenter delivers a string event whose name matches,
  * it invokes the one typed UnityEvent chosen by type, passing the event's data. options sets how
  * long it stays registered: Self while the owner is enabled, Global and OneTime from Start to
- * OnDestroy. A OneTime listener also unregisters after its first match.
+ * OnDestroy. A condition on the event's data can narrow the match: an event that fails it is
+ * ignored. A OneTime listener also unregisters after the first event it acts on.
  */
 using System;
 using IxvaLin.Core.Event;
@@ -15,6 +16,20 @@
     [Serializable]
     public class AREventListener : IEventListener<string>
     {
+        /// <summary>
+        /// How the event's data must relate to the expected value for the listener to act. Any, the
+        /// default, accepts all data, so listeners saved without a condition act on every match.
+        /// Serialized by value: append new members, do not reorder.
+        /// </summary>
+        public enum DataCondition
+        {
+            Any,
+            Equal,
+            NotEqual,
+            Greater,
+            Less
+        }
+
         [EventFiled, SerializeField]
         protected string @event;
         [SerializeField]
@@ -31,6 +46,17 @@
         protected IntUnityEvent intEvent;
         [SerializeField]
         protected FloatUnityEvent floatEvent;
+        /// <summary>Checked against the expected value of the chosen type; Void ignores it.</summary>
+        [SerializeField]
+        protected DataCondition condition;
+        [SerializeField]
+        protected string expectedString;
+        [SerializeField]
+        protected bool expectedBool;
+        [SerializeField]
+        protected int expectedInt;
+        [SerializeField]
+        protected float expectedFloat;
 
         /// <summary>The component whose listener this is (set by it, e.g. ARObject).</summary>
         internal Component owner;
@@ -58,31 +84,36 @@
                     voidEvent.Invoke();
                     break;
                 case EventType.String:
-                    stringEvent.Invoke(@event.GetData<string>());
+                    string text = @event.GetData<string>();
+                    if (!Accepts(string.CompareOrdinal(text, expectedString))) return;
+                    stringEvent.Invoke(text);
                     break;
                 case EventType.Boolean:
+                    bool flag = @event.GetData<bool>();
+                    // The condition looks at the bool as sent, before Inverse applies.
+                    if (!Accepts(flag.CompareTo(expectedBool))) return;
                     // With Inverse set, the bool is flipped before invoking, so true arrives as
                     // false.
-                    if (boolEvent.Inverse)
-                    {
-                        boolEvent.Invoke(!@event.GetData<bool>());
-                    }
-                    else
-                    {
-                        boolEvent.Invoke(@event.GetData<bool>());
-                    }
+                    boolEvent.Invoke(boolEvent.Inverse ? !flag : flag);
                     break;
                 case EventType.Int:
-                    intEvent.Invoke(@event.GetData<int>());
+                    int number = @event.GetData<int>();
+                    if (!Accepts(number.CompareTo(expectedInt))) return;
+                    intEvent.Invoke(number);
                     break;
                 case EventType.Float:
-                    floatEvent.Invoke(@event.GetData<float>());
+                    float amount = @event.GetData<float>();
+                    // Computed floats rarely match exactly, so nearly equal counts as equal.
+                    int order = Mathf.Approximately(amount, expectedFloat) ? 0 : amount.CompareTo(expectedFloat);
+                    if (!Accepts(order)) return;
+                    floatEvent.Invoke(amount);
                     break;
             }
 
             if (options != EventListenOptions.OneTime) return;
             // The listener unregisters after the callbacks run, so a OneTime listener acts on only
-            // its first matching event, although the object itself lives on.
+            // one event, although the object itself lives on. Events refused by the condition have
+            // returned above and do not use it up.
             EventCenter.UnRegisterListener(this);
         }
 
@@ -97,6 +128,29 @@
             boolEvent.RemoveAllListeners();
             intEvent.RemoveAllListeners();
             floatEvent.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Whether the condition lets the event's data through.
+        /// </summary>
+        /// <param name="order">
+        /// Negative, zero or positive when the data is below, equal to or above the expected value.
+        /// </param>
+        private bool Accepts(int order)
+        {
+            switch (condition)
+            {
+                case DataCondition.Equal:
+                    return order == 0;
+                case DataCondition.NotEqual:
+                    return order != 0;
+                case DataCondition.Greater:
+                    return order > 0;
+                case DataCondition.Less:
+                    return order < 0;
+                default:
+                    return true;
+            }
         }
 
         #region Messeage Receiver
